The firmware check for the SE/S device only turns away versions written exactly "1.0" or "1.1". Outdated firmware reported as "1.1.0" or "0.9" passes as supported. Every readable version older than 1.2 should be refused with the existing message; unreadable values should still be accepted.

CheckApplicationVersion promises to return false when the version is too old, but its condition is two string equalities, against "1.0" and "1.1". That tests spelling, not age. With "1.1.0" neither comparison holds, so the branch that sets the FirmwareVersionerror message is skipped and the firmware is accepted, although it is the same release as "1.1". "0.9" gets through the same way, even though it is older than both rejected values.

I could add more literals to the condition, but the list would never be complete, and each new spelling would need another entry. Ordering the strings as text is worse: "1.10" sorts before "1.2", so a newer firmware would be refused. System.Version already compares numerically, component by component, so I parse the value and reject it when it is less than 1.2. I keep that limit as a local with a descriptive name, since only this check needs it. I write the type out as System.Version to avoid an extra import and any clash with an inherited member called Version.

With the new condition, "1.0" and "1.1" are still refused with the same message. "1.1.0" parses to a version below 1.2 and is now refused, and so is "0.9". "1.2" equals the limit and is accepted; "1.2.0" and "1.10" compare higher and are accepted too. The visible difference for callers is that more old versions now return false.

Null and text that does not parse, such as "abc" or a bare "1", make TryParse return false, so the rejecting branch is skipped just as it is today. I keep that leniency on purpose, because an unreadable value does not prove the firmware is old. The header summary and the comment above the condition both describe exact matching, so they have to change as well. A test should pin down "1.0", "1.1", "1.1.0" and "0.9" as refused, and "1.2", "1.2.0", "1.10", null and "abc" as accepted.

@@ -4,7 +4,8 @@
  * builds a simulated device from that finished DeviceInfo. Initialize, after the base call, sets
  * the read application name, opens a new Autofac lifetime scope and resolves QuasatorViewModel from it;
  * GetModule supplies the QuasatorModule registrations that resolution depends on.
- * CheckApplicationVersion rejects two firmware versions by exact string match.
+ * CheckApplicationVersion rejects every firmware version that reads as older than 1.2 and
+ * accepts values that cannot be read as a version.
  */
 using Autofac;
 using lanleLor.Base;
@@ -117,10 +118,14 @@
         /// <returns>false if the version is to old. true otherwise.</returns>
         public override bool CheckApplicationVersion(string applicationVersion, out string message)
         {
-            // Only the exact strings "1.0" and "1.1" are rejected. Any other value, including null
-            // or a differently written one such as "1.1.0", is accepted.
-            if (applicationVersion == "1.0" ||
-                applicationVersion == "1.1")
+            // 1.2 is the version listed in SupportedFirmwares. Versions are compared by number, not
+            // by text, so "1.1.0" is too old while "1.10" is not. A value that cannot be read as a
+            // version, including null, is accepted.
+            var oldestSupportedVersion = new System.Version(1, 2);
+            System.Version parsedVersion;
+
+            if (System.Version.TryParse(applicationVersion, out parsedVersion) &&
+                parsedVersion < oldestSupportedVersion)
             {
                 message = Localization.LocalizableStrings.Messages["FirmwareVersionerror"].ToString();
                 return false;
